TryConnectChannel promises a yes or no answer, but only a connect that runs out of time gets one. When the connect attempt itself ends in an error, the method throws at its caller, and the channel it has just created is never shut down. An error while the channel is being constructed on the shared worker is not handled here either. Every connect or construction failure should be logged and end in a plain false, with any channel that was created shut down first. A successful connect, the ten second limit and the timeout result must stay as they are.

TryConnectChannel creates a channel, starts ConnectAsync and blocks on the returned task with Wait(10000, token). If Wait returns false, or there is no channel at all, the method shuts down what it has and returns false. That handles a server that stays silent. It does not handle a connect task that ends in an error, because Wait then throws an AggregateException instead of returning anything, and the comment above the condition says as much.

The damage is twofold. A method with this name and a bool result invites the caller to branch on that result, and the service proxy does call it with an out var channel, so an exception probably bypasses whatever it does for a failed attempt. Worse, the exception leaves before DisconnectChannel runs. The channel has been assigned to the out parameter, but a caller that declares the variable in the call has no normal path on which to use it after a throw, so nobody shuts the channel down. A client that keeps retrying could pile up such channels.

Take a connect that faults after two seconds. Under the present lines Wait throws, the condition never gets a value, the cleanup block is skipped and the caller receives an AggregateException. Under the new lines the same exception is caught and logged, DisconnectChannel runs on the channel and the caller receives false. Take instead a server that never answers: Wait returns false after 10,000 ms both before and after, the channel is shut down, and the out parameter still refers to that shut-down channel. I keep that last detail deliberately, since nulling it would be a separate change in what callers see.

I put the try around the connect and the wait only, and let both the timeout and the error fall through to one shared cleanup. Repeating DisconnectChannel inside the catch would also work, but then two failure paths would have to be kept in step. I considered passing a deadline to ConnectAsync, but a missed deadline then surfaces as a cancelled task, so Wait would throw for an ordinary timeout as well and the error log would fill with slow servers. Keeping the millisecond limit on Wait leaves the timeout quiet, as it is today.

The CancellationTokenSource goes away. Its token is handed to Wait, which only lets somebody abandon the waiting; it is never handed to ConnectAsync. The source is local and is cancelled only after Wait has already returned, so it never influences anything. What really ends a pending connect is shutting the channel down, and that still happens.

The other failure sits in CreateChannel, where the Channel constructor runs as work queued on ChannelWorker. An exception there is raised on the worker and not on the calling thread, so a catch in TryConnectChannel cannot see it. How the worker treats a throwing action still has to be checked; if it did not set the event, WaitOne would block forever, because it has no limit. I therefore catch inside the work itself, in a small BuildChannel method that logs and returns null. TryConnectChannel already counts a null channel as failure. The queued lambda stays a single assignment expression, so it fits EnqueueWork just as it does now.

CreateChannel is still called outside the try. Anything it throws on the calling thread before the work is queued goes on reaching the caller, which seems right to me: that points to a broken setup and not to a failed connect. The callers need no change, but one that catches the exception from a faulted connect today will get false from now on, and the details move to the error log.

A test should pin down that a faulted connect gives false and leaves the out channel in the Shutdown state, and that an endpoint nobody listens on gives the same result without an exception. The second is easy with an unused local port. The first needs some way to make the connect task fail on demand, which the private creation path does not offer, so it probably has to wait for such an opening.

@@ -2,9 +2,9 @@
  * Holds a server endpoint and the certificate name used to validate it, and builds TLS gRPC
  * channels to it. CreateChannel attaches a per-call Authorization header from the current token,
  * overrides the TLS target name, raises message size limits and constructs the channel on the
- * shared ChannelWorker. TryConnectChannel waits for the channel to connect and shuts it down on
- * failure; callers test usability with CanChannelBeUsed and create typed services on a connected
- * channel.
+ * shared ChannelWorker. TryConnectChannel waits for the channel to connect and, on a timeout or an
+ * error, shuts it down and returns false; callers test usability with CanChannelBeUsed and create
+ * typed services on a connected channel.
  */
 using System;
 using System.Collections.Generic;
@@ -48,19 +48,24 @@
         public bool TryConnectChannel(out Channel connectedChannel)
         {
             connectedChannel = CreateChannel();
-            var cancellationTokenSource = new CancellationTokenSource();
 
-            // A null channel or a connect not finished within 10,000 ms counts as failure; a
-            // faulted connect makes Wait throw instead of returning false.
-            if (connectedChannel?.ConnectAsync().Wait(10000, cancellationTokenSource.Token) != true)
+            try
             {
-                cancellationTokenSource.Cancel();
-                // After a false return, the out parameter still refers to this shut-down channel.
-                DisconnectChannel(connectedChannel);
-                return false;
+                // A null channel or a connect not finished within 10,000 ms counts as failure.
+                if (connectedChannel?.ConnectAsync().Wait(10000) == true)
+                {
+                    return true;
+                }
+            }
+            catch (Exception e)
+            {
+                // Wait throws for a faulted or cancelled connect; that is a failed attempt too.
+                _logger.Error(e, "Error occurred while trying to connect channel");
             }
 
-            return true;
+            // After a false return, the out parameter still refers to this shut-down channel.
+            DisconnectChannel(connectedChannel);
+            return false;
         }
 
         public void DisconnectChannel(Channel channel)
@@ -109,6 +114,23 @@
             _token = token;
         }
 
+        /// <summary>
+        /// Runs on the channel worker, where no caller could catch an exception; a failure is
+        /// logged and reported as null.
+        /// </summary>
+        private Channel BuildChannel(ChannelCredentials channelCredentials, List<ChannelOption> options)
+        {
+            try
+            {
+                return new Channel(IPAddress.ToString(), Port, channelCredentials, options);
+            }
+            catch (Exception e)
+            {
+                _logger.Error(e, "Error occurred while trying to create channel");
+                return null;
+            }
+        }
+
         private Channel CreateChannel()
         {
             Channel channel = null;
@@ -141,7 +163,7 @@
 
                     // The channel is built on the shared worker; WaitOne blocks with no timeout
                     // until the event passed to EnqueueWork is set, and only then is channel read.
-                    ChannelWorker.SingleThreadWorker.EnqueueWork("CreateChannel", () => channel = new Channel(IPAddress.ToString(), Port, channelCredentials,options), @lock);
+                    ChannelWorker.SingleThreadWorker.EnqueueWork("CreateChannel", () => channel = BuildChannel(channelCredentials, options), @lock);
                     @lock.WaitOne();
                 }
             }
